A tip brought in with AnimationFromUp drops into place and then stays until other code dismisses it. It should be possible to set a label, in the inspector, to rest for an adjustable time after landing and then fade out by itself. This should be off by default so existing tips stay put. If the label is already leaving another way, that exit should finish undisturbed.

AnimationFromUp adds an Animation component, registers _topToCenterAnimation under the name TopToCenterAnimation and plays it, and that is all it does. Nothing is scheduled for after the clip, so whoever starts the drop also has to time the dismissal. That means knowing how long the clip runs, and the label is better placed to know this because it holds the clip. The label also already has a public way to fade, AnimationAlphaDisAppeared, which CEDataManager calls from outside today. What is missing is the link between landing and that fade.

I want this as two inspector fields beside the clip, because the rest time belongs with the animation it follows and is something a designer tunes per prefab. The switch, _isFadeAfterFromUp, starts false, so a label that nobody touches plays the clip and schedules nothing, as now. The time, _centerStayTime, starts at 1.5 seconds. An animation event at the end of the clip would be another route, but this method registers the clip asset directly rather than a copy, so an event added here would probably end up on the shared asset and fire for labels that never asked for it. A delayed Invoke keeps everything on the one label, and Unity drops it if the label is destroyed first.

The delay is the clip length plus the rest time. With the switch on, a clip of 0.5 seconds and the default rest, the present code leaves the label in place indefinitely, while the new code asks for the fade 2 seconds after the drop starts. A negative rest time would otherwise begin the fade in mid-drop, so I clamp it at zero: with -1 and the same clip the fade is due at 0.5 seconds, on landing.

The awkward case is a label that gets another exit while it rests. If the corner move has been requested, _isMoveToLeftUpper is set, and starting the fade would take the label away from that move. If the wave clip is running, a fade would cut into it. The delayed method therefore checks both when it fires and does nothing if either holds. Checking at that moment keeps the rule in one place, with no cancelling in each exit. A direct call to AnimationAlphaDisAppeared during the rest needs no special care, since asking for the same fade again should be harmless.

One thing to check in the project is the wrap mode of the drop clip: if it clamps forever or loops, the clip would probably keep driving the position during the fade. A test should pin down that a label with the switch off is still there well after the clip ends, that one with it on is untouched before clip length plus rest and fading afterwards, that a negative rest waits for landing, and that a corner move or wave exit begun during the rest is not replaced by the fade.

@@ -10,6 +10,12 @@
 {
 	public AnimationClip _waveTipsMoveAnimation;
 	public AnimationClip _topToCenterAnimation;
+
+	// When on, a label dropped in by AnimationFromUp fades out by itself after resting at the
+	// centre. When off, it stays there until another exit is started.
+	public bool _isFadeAfterFromUp = false;
+	// Seconds the label rests between landing and fading. Only used when the switch above is on.
+	public float _centerStayTime = 1.5f;
 
 	bool _isTextAlphaDisAppeared;
 	float _alphaSpeed = 0.5f;
@@ -91,6 +97,24 @@
 		this.gameObject.AddComponent<Animation>();
 		this.animation.AddClip(_topToCenterAnimation, "TopToCenterAnimation");
 		this.animation.Play("TopToCenterAnimation");
+		if(_isFadeAfterFromUp)
+		{
+			// The rest starts when the clip ends. A negative rest counts as none, so the fade
+			// never begins while the label is still dropping.
+			float restTime = Mathf.Max(_centerStayTime, 0f);
+			Invoke("FadeAfterFromUp", _topToCenterAnimation.length + restTime);
+		}
+	}
+
+	// Called by Invoke when the rest at the centre is over. An exit that was started in the
+	// meantime is left to finish on its own.
+	void FadeAfterFromUp()
+	{
+		bool isWaveMoving = this.animation.IsPlaying("WaveTipsMoveAnimation");
+		if(!_isMoveToLeftUpper && !isWaveMoving)
+		{
+			AnimationAlphaDisAppeared();
+		}
 	}
 
 	public void AnimationAlphaDisAppeared()
